Three of the command handlers here are harder to maintain than they need to be. The wire-frame dialog spells out the same Yes/No question twice. PSOUT carries the same overlap test twice, once for Window and once for Display, so a correction to one can easily miss the other. DIMIMPORT mixes reading the .dim text with prompting and changing the document, which makes the format rules hard to follow or check. Each rule should be stated once, and reading the file should stand apart from the command. Prompts, messages, defaults and results must stay as they are.

The three handlers share one weakness: a rule that ought to be stated once is either written twice or buried in the middle of something else. None of them misbehaves today as far as I can tell from the code, so this is purely about structure. That sets the bar: every prompt, every default, every message and every result has to come out the same, and the only gain is that the next person changes each rule in one spot.

In the wire-frame dialog, the two `GetKeyword` calls differ only in prompt text and variable name. Both offer "Yes No", both derive the default from `GetFlag`, both insist on `CadInputStatus.Keyword`, and both turn the answer into "1" or "0". The second question is nested inside the first, with the two writes nested deeper still. The shape hides the one thing that matters, which is that nothing is stored until both questions are answered.

I want a small helper, `AskDisplayFlag`, that takes the prompt and the variable name and returns the value to store, or null when no keyword comes back. The dialog then becomes two questions with an early return after each, followed by the two writes. The helper must not write the variable itself. That would be shorter, but cancelling the second question would then leave the first flag changed, which the comment above the code explicitly rules out.

Take `WMFWIREFRAME` on and `WMFWIDELINES` off. The first prompt defaults to Yes, the user answers No, and then cancels the second. Today the inner condition fails and neither `Set` runs. With the helper, the first call returns "0", the second returns null, and the method returns before either write, so both flags keep their values. If the user answers No and then Yes, both forms store "0" and "1", in the same order.

In PSOUT, the Window and Display branches each end in a lambda that fetches `Geometry.Bounds(e)` and runs the same four comparisons, once against `box` and once against `view`. The comment explaining that this is overlap and not containment sits only in the Window branch, although it applies equally to Display. Anyone who changed, say, the treatment of touching edges would have to notice the second copy squeezed onto a single long line.

The real difference between the branches is where the rectangle comes from. So I let each branch produce only a rectangle, held in a nullable tuple called `area`, and apply the overlap test once afterwards if there is one. When the user picks Extents, or Display without an `ExportHost`, `area` stays null and the query keeps only the visibility filter, exactly as now. The comment beside the query needs rewording to say this, since it speaks of separate Window and Display filters.

A separate predicate method was the other obvious route. It would need either the entity type and both rectangle types in its signature, or four loose numbers that are easy to pass in the wrong order. I don't want to tie the handler to the assumption that `Box` and `CurrentView` return the same type. Named tuple elements read almost the same as the originals, and they work as long as the bounds are doubles, which is probably so given how the points are used.

The comparisons stay inclusive. An entity spanning x 0..10 against a window spanning x 8..20, with overlapping y ranges, gives 10 >= 8 and 0 <= 20 and is kept under both forms. An entity ending at exactly x 8 is kept too, because 8 >= 8 holds. One ending at x 7 is dropped, because 7 >= 8 fails. The same numbers arriving through the Display branch give the same answers, now by construction and not by two copies happening to agree.

There is one subtle point. The query is lazy, and today's lambdas read the members of `box` and `view` when it finally runs, which is after the scale prompt. The tuple copies the four numbers up front. If `CurrentView` returned an object the host keeps updating, a pan during that prompt could matter under the old form and not under the new one. It is probably a snapshot value, in which case nothing differs, but that still has to be checked.

In DIMIMPORT, the parsing loop sits between the file check and the overwrite question. It knows nothing about the document: it takes lines, builds named sections and counts what it cannot use. I move it as a unit into `ParseDimStyleSections`, which takes the lines and hands back the sections, with the skipped count as an `out` parameter. The parser is synchronous, so an `out` parameter is allowed there even though the command itself is async.

Dropping sections with an empty name moves along with the loop, because it is part of deciding what the file says and has nothing to do with the import. The check for an empty result stays in the command, since it produces a message. Reading the file also stays there, so the parser works on plain strings. I considered tidying the skip conditions while moving them, but the order of those checks decides what counts as skipped, so I keep them as they are.

Consider four lines: `DIMTXT=2.5`, `[A]`, `=3` and `; note`. The first comes before any header and is skipped. The second opens section A. The third has its equals sign at index 0, so it is skipped as well, and the comment is ignored without being counted. Both forms yield one section named A with no values and a skipped count of 2. If the header were `[]` instead, the section would be removed and the command would report that the file has no dimension styles.

Nothing outside these handlers should need attention. PSOUT is registered as a call to `ExportPostScript` with just the context, and that signature does not move. The two helpers carry no access modifier, so they are private to the class. Because the class is partial, I do have to make sure that no other part already declares a method with the same name and parameters; the names are specific enough that a clash is unlikely.

For tests, the parser is the natural target, because it can now be exercised without a file or a prompt: a key before any header, a missing key, an unknown variable, a repeated key where the last value wins, and an empty header whose valid values disappear without being counted as skipped. For PSOUT, I would pin a touching edge and a near miss through both Window and Display. For the dialog, the case worth holding is a cancelled second question leaving both flags alone.

@@ -20,18 +20,22 @@
         // Each prompt offers the current flag as its default. Both variables are written only when
         // both prompts return a keyword, so cancelling the second prompt leaves both flags
         // unchanged.
-        var r = await c.GetKeyword("Wire frame (no fills)", "Yes No",
-            c.Variables.GetFlag("WMFWIREFRAME") ? "Yes" : "No");
-        if (r.Status == CadInputStatus.Keyword)
-        {
-            var w = await c.GetKeyword("Wide lines", "Yes No",
-                c.Variables.GetFlag("WMFWIDELINES") ? "Yes" : "No");
-            if (w.Status == CadInputStatus.Keyword)
-            {
-                c.Variables.Set("WMFWIREFRAME", r.IsKeyword("Yes") ? "1" : "0");
-                c.Variables.Set("WMFWIDELINES", w.IsKeyword("Yes") ? "1" : "0");
-            }
-        }
+        var wireFrame = await AskDisplayFlag(c, "Wire frame (no fills)", "WMFWIREFRAME");
+        if (wireFrame is null) return;
+        var wideLines = await AskDisplayFlag(c, "Wide lines", "WMFWIDELINES");
+        if (wideLines is null) return;
+        c.Variables.Set("WMFWIREFRAME", wireFrame);
+        c.Variables.Set("WMFWIDELINES", wideLines);
+    }
+
+    /// <summary>Asks a Yes/No question that defaults to the flag's current state. Returns the
+    /// value to store ("1" or "0"), or null when no keyword was given; writes nothing.</summary>
+    static async Task<string?> AskDisplayFlag(CadCommandContext c, string prompt, string variable)
+    {
+        var answer = await c.GetKeyword(prompt, "Yes No",
+            c.Variables.GetFlag(variable) ? "Yes" : "No");
+        if (answer.Status != CadInputStatus.Keyword) return null;
+        return answer.IsKeyword("Yes") ? "1" : "0";
     }
     // ---- PostScript / EPS export (PSOUT) -------------------------------
 
@@ -47,9 +51,10 @@
 
         var export = await c.GetKeyword("What to export",
             "Display Extents Window", "Extents");
-        // The query stays lazy, so the Window and Display filters stack onto visibility. Extents,
-        // or Display with no ExportHost, exports every visible entity.
+        // The query stays lazy, so the area filter below stacks onto visibility. The area stays
+        // null for Extents, or Display with no ExportHost, which exports every visible entity.
         var entities = c.Document.Entities.Where(c.IsVisible);
+        (double MinX, double MinY, double MaxX, double MaxY)? area = null;
 
         if (export.IsKeyword("Window"))
         {
@@ -58,14 +63,19 @@
             var second = await c.GetPoint("Specify opposite corner", first.Point);
             if (!second.Ok) return;
             var box = Box(first.Point, second.Point);
-            // This is an overlap test, not containment. An entity spanning x 0..10 is kept by a
-            // window spanning x 8..20.
-            entities = entities.Where(e => { var b = Geometry.Bounds(e); return b.MaxX >= box.MinX && b.MinX <= box.MaxX && b.MaxY >= box.MinY && b.MinY <= box.MaxY; });
+            area = (box.MinX, box.MinY, box.MaxX, box.MaxY);
         }
         else if (export.IsKeyword("Display") && c.Editor.ExportHost is { } host)
         {
             var view = host.CurrentView;
-            entities = entities.Where(e => { var b = Geometry.Bounds(e); return b.MaxX >= view.MinX && b.MinX <= view.MaxX && b.MaxY >= view.MinY && b.MinY <= view.MaxY; });
+            area = (view.MinX, view.MinY, view.MaxX, view.MaxY);
+        }
+
+        if (area is { } a)
+        {
+            // This is an overlap test, not containment. An entity spanning x 0..10 is kept by an
+            // area spanning x 8..20.
+            entities = entities.Where(e => { var b = Geometry.Bounds(e); return b.MaxX >= a.MinX && b.MinX <= a.MaxX && b.MaxY >= a.MinY && b.MinY <= a.MaxY; });
         }
 
         // A cancelled or invalid scale prompt does not abort the command; the export uses 1 mm per
@@ -130,11 +140,44 @@
         if (path is null) return;
         if (!File.Exists(path)) { c.Message("File not found: " + path); return; }
 
+        var sections = ParseDimStyleSections(File.ReadAllLines(path), out int skipped);
+        if (sections.Count == 0) { c.Message("The file has no dimension styles."); return; }
+
+        bool replace = false;
+        // The overwrite question is asked only when at least one name already exists, and it
+        // defaults to No.
+        if (sections.Any(s => CadDimStyles.Find(c.Document, s.Name) != null))
+            replace = (await c.GetKeyword("Overwrite existing dimension styles?", "Yes No", "No")).IsKeyword("Yes");
+
+        c.BeginChange();
+        int imported = 0, kept = 0;
+        foreach (var s in sections)
+        {
+            // Duplicate section names resolve in file order. With No, the first creates the style
+            // and the later one counts as kept. With Yes, the later one overwrites.
+            if (CadDimStyles.Find(c.Document, s.Name) != null && !replace) { kept++; continue; }
+            var target = CadDimStyles.Ensure(c.Document, s.Name);
+            // The parsed dictionary replaces the style's values outright. Keys absent from the
+            // file are not merged in from the existing style.
+            target.Values = s.Values;
+            imported++;
+        }
+        if (imported > 0) c.Touch();
+        c.Message($"{imported} dimension style(s) imported{(kept > 0 ? $", {kept} existing kept" : "")}" +
+                  $"{(skipped > 0 ? $", {skipped} line(s) skipped" : "")}.");
+        c.Ui("REGEN");
+    }
+
+    /// <summary>Reads the "[name]" sections of a .dim file with their normalized values, and
+    /// counts the lines that cannot be used.</summary>
+    static List<(string Name, Dictionary<string, string> Values)> ParseDimStyleSections(
+        string[] lines, out int skipped)
+    {
         var sections = new List<(string Name, Dictionary<string, string> Values)>();
-        int skipped = 0;
+        skipped = 0;
         // Single-pass parser. Blank lines and ';' comments are ignored, and "[name]" opens a new
         // section. Other lines are assigned to the most recent section.
-        foreach (var raw in File.ReadAllLines(path))
+        foreach (var raw in lines)
         {
             var line = raw.Trim();
             if (line.Length == 0 || line[0] == ';') continue;
@@ -158,31 +201,7 @@
         }
         // A "[]" header is dropped together with any values read under it.
         sections.RemoveAll(s => s.Name.Length == 0);
-        if (sections.Count == 0) { c.Message("The file has no dimension styles."); return; }
-
-        bool replace = false;
-        // The overwrite question is asked only when at least one name already exists, and it
-        // defaults to No.
-        if (sections.Any(s => CadDimStyles.Find(c.Document, s.Name) != null))
-            replace = (await c.GetKeyword("Overwrite existing dimension styles?", "Yes No", "No")).IsKeyword("Yes");
-
-        c.BeginChange();
-        int imported = 0, kept = 0;
-        foreach (var s in sections)
-        {
-            // Duplicate section names resolve in file order. With No, the first creates the style
-            // and the later one counts as kept. With Yes, the later one overwrites.
-            if (CadDimStyles.Find(c.Document, s.Name) != null && !replace) { kept++; continue; }
-            var target = CadDimStyles.Ensure(c.Document, s.Name);
-            // The parsed dictionary replaces the style's values outright. Keys absent from the
-            // file are not merged in from the existing style.
-            target.Values = s.Values;
-            imported++;
-        }
-        if (imported > 0) c.Touch();
-        c.Message($"{imported} dimension style(s) imported{(kept > 0 ? $", {kept} existing kept" : "")}" +
-                  $"{(skipped > 0 ? $", {skipped} line(s) skipped" : "")}.");
-        c.Ui("REGEN");
+        return sections;
     }
 
     // ---- Paper-space viewports: Align (ALIGNSPACE) ----
